The four product grouping levels of the variation report are kept as four separate values. The same handling is written out once per level when settings are restored, when the grid is grouped and when the parameters are saved. The saved parameter names are also typed twice, and the two spellings have to agree by hand. Any change to the grouping must be repeated four times, and one slip silently loses a level. Please remove this duplication. The report must look and group exactly as before, and settings already saved must still load.

The grouping levels live in four string fields, GrpProdByLevel1 to GrpProdByLevel4, each starting as an empty string that means the level is off. Nothing ties the four together except the digit at the end of the name. So every piece of code that deals with "the levels" has to name all four, and most of it repeats one body with only that digit changed.

The clearest case is SetGroupOnString. It has four blocks, and each tests its level against the empty string, appends the trimmed name to GroupName, moves the named grid column, stores the name in GroupOn at cnt and then increments cnt. The blocks differ only in which field they read and in the target position, 1, 2, 3 or 4. That is a loop written out by hand, and the position is simply the level number.

The load handler repeats itself in a similar way. Each branch of its chain looks up the ParameterName cell of the current row again and compares it with one literal, and the last four branches differ only in the digit of "GroupLavel1" to "GroupLavel4" and in the field they fill. The same four literals are typed again in ViewData, where the parameters are saved. The comment there warns that the spellings must match, which is a sign that they should have a single source.

I hold the levels in one array, GrpProdByLevel, with index 0 for level one, initialised to four empty strings so that an untouched level is still off. Beside it goes GroupLevelParams, the four stored names in the same order. With both in level order, a position in one is a position in the other, and that is what lets the restore and the grouping each collapse into a single body.

The odd spelling "GroupLavel" has to stay. It is the name under which values are saved, so correcting it would orphan every setting a user already has: the load would look for a name that no saved row carries, and the levels would quietly come back empty. I keep the four strings letter for letter and say so in the comment above the array, since a tidy-minded reader is likely to want to fix them.

In the load handler I read the parameter name and value of the row once into locals, then ask Array.IndexOf for the position of the name in GroupLevelParams. The four branches for the other settings keep their names, conversions and targets, and one branch for a level index of zero or more replaces the four level branches. The value is still an object taken from the row, so the same SwilConvert calls receive the same kind of argument as before.

Take a saved row named "GroupLavel3" with the value "MarketingCo". Today it fails six comparisons, matches the seventh and sets GrpProdByLevel3. With the array, IndexOf returns 2 and GrpProdByLevel[2] becomes "MarketingCo", which is level three again. A row with an unknown name, say "GroupLavel5", matches no branch today and is ignored. IndexOf gives -1 for it, no other branch matches, and it is ignored still. Both ways of comparing strings are exact and case-sensitive, so no near-miss name starts to match.

For the grouping itself, take level two as "Category" and level four as "ShelfID", with the other two empty. The present blocks move Category to column 2 and ShelfID to column 4, and GroupOn ends as "Category", "ShelfID", null, null. The loop skips index 0, moves Category to position 1 + 1, skips index 2, and moves ShelfID to 3 + 1. Because cnt still advances only for a level that is set, GroupOn is packed in the same way.

The order of the moves matters, since moving one column can shift others. The loop runs from the first level to the last, exactly as the blocks do, so the sequence of Move calls is unchanged. That also covers a user who picks the same column for two levels: it is moved twice in the same order and entered in GroupOn twice, as now. I do not try to reject that choice here, because that would be a change of behaviour and not a clean-up.

ViewData decides whether to group by testing all four fields against the empty string. By that point the columns have been moved, as the comment on the sort says, so SetGroupOnString has already filled GroupOn. It creates a fresh array each time and packs chosen names from index 0, which means the first slot is non-null exactly when at least one level is set. Testing GroupOn[0] therefore answers the same question, and it is also the very slot that the grouping call inside the block uses.

A null level deserves a moment, because null differs from the empty string. Today a null would pass the test in SetGroupOnString and fail on Trim, before ViewData ever reaches its own check. The loop does the same, so the shorter condition cannot hide a case the old one caught. The levels are only filled from SwilConvert.ToString, which probably gives an empty string for null anyway, though I have not relied on that.

The grouping dialog exposes four separately named combo boxes, and I leave that as it is. I could gather them into an array and loop, but I would have to assume their exact control type, and the gain is small. Direct assignments with an index for each box stay readable and keep the order: preselect, show the dialog, read back. The save in ViewData likewise lists its entries by index, so names and values stay paired by position in plain sight.

I also considered moving only the body of the SetGroupOnString blocks into a helper that takes a name and a position. That would shorten one method but leave four fields, four load branches and two sets of spellings, so the risk of updating three levels out of four would remain. Storing the levels together removes the cause. The fields are private, and the one outside touch I know of, the designer code setting the form's title text, has nothing to do with them.

A test should pin down what a user could notice. Saving levels two and four and loading again should restore them to those same levels under the unchanged names, with one and three still empty. Viewing with that choice should put the columns at 2 and 4 and group on them in that order, and viewing with no level set should take the ungrouped path. An unknown parameter name among the saved rows should leave every level alone.

@@ -3,7 +3,7 @@
  * location, party and a variation rate, with up to four grouping levels. The load handler adds the
  * rate box and grouping button to the ribbon, then restores the settings saved under the report
  * name. ViewData fetches and binds the data, orders and groups the grid, and saves the current
- * settings back under that same name. The grouping button changes the four level fields, which
+ * settings back under that same name. The grouping button changes the four grouping levels, which
  * take effect on the next ViewData. The export and send overrides pass the grid or data set to the
  * base helpers.
  */
@@ -57,12 +57,14 @@
         /// <summary>
         /// Column names for grouping levels one to four, where an empty string turns a level off.
         /// They are filled from saved parameters on load or from the grouping dialog, read by
-        /// SetGroupOnString and saved again by ViewData.
-        /// </summary>
-        private string GrpProdByLevel1 = "";
-        private string GrpProdByLevel2 = "";
-        private string GrpProdByLevel3 = "";
-        private string GrpProdByLevel4 = "";
+        /// SetGroupOnString and saved again by ViewData. Index 0 holds level one.
+        /// </summary>
+        private string[] GrpProdByLevel = { "", "", "", "" };
+        /// <summary>
+        /// Parameter names the levels are saved under, in the same order as GrpProdByLevel.
+        /// Settings already saved use this spelling, so it must not be corrected.
+        /// </summary>
+        private static readonly string[] GroupLevelParams = { "GroupLavel1", "GroupLavel2", "GroupLavel3", "GroupLavel4" };
         private string GroupName;
         /// <summary>
         /// Created in the load handler rather than the designer, so both are null until Load has
@@ -165,9 +167,9 @@
                 // Sorts ascending over columns 1 to 4, which start with the grouping columns just
                 // moved there, so rows with equal group keys sit together before grouping.
                 fdgRpt.Sort(SortFlags.Ascending, 1, 4);
-                // Grouping is on if any level is set. The block looks up the first chosen group
-                // column, GroupOn[0], by name.
-                if (GrpProdByLevel1 != "" || GrpProdByLevel2 != "" || GrpProdByLevel3 != "" || GrpProdByLevel4 != "")
+                // Grouping is on if any level is set. SetGroupOnString packs the chosen levels from
+                // index 0, so GroupOn[0] is then filled; the block looks up that column by name.
+                if (GroupOn[0] != null)
                 {
                     GroupData(this.fdgRpt, GroupOn, fdgRpt.Cols[fdgRpt.Cols[GroupOn[0]].SafeIndex].Name, strNumericCols, strNumericCols, true);
                     // Opens the outline to level 6, which is deeper than the four possible group
@@ -182,10 +184,10 @@
                     GroupData(this.fdgRpt, strNumericCols);
                     fdgRpt.Cols.Frozen = fdgRpt.Cols["NameToDisplay"].SafeIndex;
                 }
-                // Names pair with values by position and are saved under ReportName. The
-                // "GroupLavel" spellings must match the names the load handler compares.
-                string[] strRptParam = { "IsDotMatrix", "DeductReturn", "IncChallan", "VarRate", "GroupLavel1", "GroupLavel2", "GroupLavel3", "GroupLavel4" };
-                string[] strRptParamValue = { SwilConvert.ToString(IsDotMatrix), SwilConvert.ToString(chkDeductReturn.Checked), SwilConvert.ToString(chkIncludePending.Checked) , txtVarRate.Text, GrpProdByLevel1, GrpProdByLevel2, GrpProdByLevel3, GrpProdByLevel4 };
+                // Names pair with values by position and are saved under ReportName. The level
+                // names come from GroupLevelParams, which the load handler uses as well.
+                string[] strRptParam = { "IsDotMatrix", "DeductReturn", "IncChallan", "VarRate", GroupLevelParams[0], GroupLevelParams[1], GroupLevelParams[2], GroupLevelParams[3] };
+                string[] strRptParamValue = { SwilConvert.ToString(IsDotMatrix), SwilConvert.ToString(chkDeductReturn.Checked), SwilConvert.ToString(chkIncludePending.Checked) , txtVarRate.Text, GrpProdByLevel[0], GrpProdByLevel[1], GrpProdByLevel[2], GrpProdByLevel[3] };
                 UIGeneral.RptParameterSet(strRptParam, strRptParamValue, ReportName);
             }
             else
@@ -262,43 +264,35 @@
             ds = wsGeneralService.GetRptParameter(ReportName);
 
             // Only the first table is read and unknown parameter names are ignored. With no saved
-            // rows, the controls and level fields keep their defaults.
+            // rows, the controls and grouping levels keep their defaults.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    if (ds.Tables[0].Rows[i]["ParameterName"].ToString() == "IsDotMatrix")
-                    {
-                        IsDotMatrix = SwilConvert.ToBoolean(ds.Tables[0].Rows[i]["ParameterValue"]);
-                    }
-                    else if (ds.Tables[0].Rows[i]["ParameterName"].ToString() == "IncChallan")
-                    {
-                        chkIncludePending.Checked = SwilConvert.ToBoolean(ds.Tables[0].Rows[i]["ParameterValue"]);
-                    }
-                    else if (ds.Tables[0].Rows[i]["ParameterName"].ToString() == "DeductReturn")
-                    {
-                        chkDeductReturn.Checked = SwilConvert.ToBoolean(ds.Tables[0].Rows[i]["ParameterValue"]);
-                    }
-                    else if (ds.Tables[0].Rows[i]["ParameterName"].ToString() == "VarRate")
-                    {
-                        txtVarRate.Text = SwilConvert.ToString(ds.Tables[0].Rows[i]["ParameterValue"]);
-                    }
-
-                    else if (ds.Tables[0].Rows[i]["ParameterName"].ToString() == "GroupLavel1")
-                    {
-                        GrpProdByLevel1 = SwilConvert.ToString(ds.Tables[0].Rows[i]["ParameterValue"]);
-                    }
-                    else if (ds.Tables[0].Rows[i]["ParameterName"].ToString() == "GroupLavel2")
-                    {
-                        GrpProdByLevel2 = SwilConvert.ToString(ds.Tables[0].Rows[i]["ParameterValue"]);
-                    }
-                    else if (ds.Tables[0].Rows[i]["ParameterName"].ToString() == "GroupLavel3")
-                    {
-                        GrpProdByLevel3 = SwilConvert.ToString(ds.Tables[0].Rows[i]["ParameterValue"]);
-                    }
-                    else if (ds.Tables[0].Rows[i]["ParameterName"].ToString() == "GroupLavel4")
-                    {
-                        GrpProdByLevel4 = SwilConvert.ToString(ds.Tables[0].Rows[i]["ParameterValue"]);
+                    string strParamName = ds.Tables[0].Rows[i]["ParameterName"].ToString();
+                    object objParamValue = ds.Tables[0].Rows[i]["ParameterValue"];
+                    // Stays -1 unless the row holds one of the grouping levels.
+                    int level = Array.IndexOf(GroupLevelParams, strParamName);
+
+                    if (strParamName == "IsDotMatrix")
+                    {
+                        IsDotMatrix = SwilConvert.ToBoolean(objParamValue);
+                    }
+                    else if (strParamName == "IncChallan")
+                    {
+                        chkIncludePending.Checked = SwilConvert.ToBoolean(objParamValue);
+                    }
+                    else if (strParamName == "DeductReturn")
+                    {
+                        chkDeductReturn.Checked = SwilConvert.ToBoolean(objParamValue);
+                    }
+                    else if (strParamName == "VarRate")
+                    {
+                        txtVarRate.Text = SwilConvert.ToString(objParamValue);
+                    }
+                    else if (level >= 0)
+                    {
+                        GrpProdByLevel[level] = SwilConvert.ToString(objParamValue);
                     }
                 
                 }
@@ -313,15 +307,15 @@
         private void btnReportGrouping_Click(object sender, EventArgs e)
         {
             frmGroupLevels frm = new frmGroupLevels(this.Report);
-            frm.cboGrpProdByLevel1.SelectedItem = GrpProdByLevel1;
-            frm.cboGrpProdByLevel2.SelectedItem = GrpProdByLevel2;
-            frm.cboGrpProdByLevel3.SelectedItem = GrpProdByLevel3;
-            frm.cboGrpProdByLevel4.SelectedItem = GrpProdByLevel4;
+            frm.cboGrpProdByLevel1.SelectedItem = GrpProdByLevel[0];
+            frm.cboGrpProdByLevel2.SelectedItem = GrpProdByLevel[1];
+            frm.cboGrpProdByLevel3.SelectedItem = GrpProdByLevel[2];
+            frm.cboGrpProdByLevel4.SelectedItem = GrpProdByLevel[3];
             frm.ShowDialog();
-            GrpProdByLevel1 = SwilConvert.ToString(frm.cboGrpProdByLevel1.SelectedItem);
-            GrpProdByLevel2 = SwilConvert.ToString(frm.cboGrpProdByLevel2.SelectedItem);
-            GrpProdByLevel3 = SwilConvert.ToString(frm.cboGrpProdByLevel3.SelectedItem);
-            GrpProdByLevel4 = SwilConvert.ToString(frm.cboGrpProdByLevel4.SelectedItem);
+            GrpProdByLevel[0] = SwilConvert.ToString(frm.cboGrpProdByLevel1.SelectedItem);
+            GrpProdByLevel[1] = SwilConvert.ToString(frm.cboGrpProdByLevel2.SelectedItem);
+            GrpProdByLevel[2] = SwilConvert.ToString(frm.cboGrpProdByLevel3.SelectedItem);
+            GrpProdByLevel[3] = SwilConvert.ToString(frm.cboGrpProdByLevel4.SelectedItem);
         }
 
         /// <summary>
@@ -337,34 +331,16 @@
             // GroupOn.
             GroupOn = new string[4];
             int cnt = 0;
-            if (GrpProdByLevel1 != "")
-            {
-                GroupName += GrpProdByLevel1.Trim() + " ";
-                this.fdgRpt.Cols[GrpProdByLevel1].Move(1);
-                GroupOn.SetValue(GrpProdByLevel1, cnt);
-                cnt++;
-            }
-            if (GrpProdByLevel2 != "")
-            {
-                GroupName += GrpProdByLevel2.Trim() + " ";
-                this.fdgRpt.Cols[GrpProdByLevel2].Move(2);
-                GroupOn.SetValue(GrpProdByLevel2, cnt);
-                cnt++;
-            }
-            if (GrpProdByLevel3 != "")
-            {
-                GroupName += GrpProdByLevel3.Trim() + " ";
-                this.fdgRpt.Cols[GrpProdByLevel3].Move(3);
-                GroupOn.SetValue(GrpProdByLevel3, cnt);
-                cnt++;
-            }
-            if (GrpProdByLevel4 != "")
-            {
-                GroupName += GrpProdByLevel4.Trim() + " ";
-                this.fdgRpt.Cols[GrpProdByLevel4].Move(4);
-                GroupOn.SetValue(GrpProdByLevel4, cnt);
-                cnt++;
-
+            for (int i = 0; i < GrpProdByLevel.Length; i++)
+            {
+                if (GrpProdByLevel[i] != "")
+                {
+                    GroupName += GrpProdByLevel[i].Trim() + " ";
+                    // The level number, one more than its index, is the grid position.
+                    this.fdgRpt.Cols[GrpProdByLevel[i]].Move(i + 1);
+                    GroupOn.SetValue(GrpProdByLevel[i], cnt);
+                    cnt++;
+                }
             }
         }
 
